Reading a whole alphabet is clumsy today. A caller has to ask for the symbol count and then call the per-index lookup once per symbol. Every one of those calls fetches the native function pointer again, and the two-pass buffer read is written out twice: once in the UTF-8 overload and once in the charset overload.

We want a way to get every symbol of an alphabet in one call, as decoded strings, or as raw bytes in a chosen charset. It should give the same results, in index order, that repeated per-index calls give now, and the existing per-index methods must keep behaving exactly as they do.

The invoker exposes two native slots of interface 400: a symbol count and a symbol fetched by index. The count path looks up a `GetSymbolCountD` delegate, calls it, and hands a -1 result to `Library.GetError`. The fetch path has two public overloads. Each looks up a `GetSymbolAtD` delegate, zeroes a `voString` and calls once so the native side reports `byteCount`. It then allocates a byte array of that size, pins it, points `__out_str.bytes` at it and calls again. The first overload decodes the bytes as UTF-8 with a null charset. The second passes the charset's native reference and returns the bytes undecoded.

There is no way to read the alphabet as a whole. On the managed side, `AlphabetKnowledge` forwards straight to these three methods, so anything that wants all the symbols ends up looping over indices. Each iteration calls `Library.GetDelegateForInterfaceFunction` again and makes two native calls. The delegate lookup depends only on the engine, the object, the interface number and the slot, so repeating it per index is wasted work. That is the gap I want to close with a bulk read in both flavours: strings decoded as UTF-8, and byte arrays in a requested charset.

The two-pass read is already duplicated almost line for line between the two `GetSymbolAt` overloads. The only differences are the charset pointer and what happens to the buffer afterwards. If I add two bulk methods that each inline the same sequence again, there are four copies of the pinning logic. So I am pulling the two-pass read into one private static helper, `ReadSymbol`. It takes the already-resolved delegate, the engine and object pointers, the index and the native charset pointer, and returns the filled byte array. Both existing overloads and both new bulk methods go through it. Taking the delegate as a parameter is what lets the bulk methods resolve it once and reuse it for every index.

I considered looping over the public `GetSymbolAt` overloads from inside the bulk methods instead. That is simpler, but it keeps the per-index delegate lookup, which is the very cost the bulk call exists to avoid. It would also re-run the null and `Library.CheckEngine` checks on every element for no gain. Resolving once and calling the helper in the loop is the honest version.

For the count I call the existing `GetSymbolCount` rather than reproducing its body. It already carries the -1 handling, and the bulk methods get exactly the count a caller would get today. That call does its own delegate lookup for the count slot, which happens once per bulk read and is fine.

The helper must behave identically to the current inline code. It starts from `default(voString)`, makes the first call with no buffer, checks the bool result through `Library.GetError`, and allocates `new byte[( uint )__out_str.byteCount]`. Inside the `fixed` block it sets `__out_str.bytes` and makes the second call with the same error check. The only structural difference is that the array is returned after the `fixed` block closes rather than from inside it. The pin only needs to cover the native write, so the bytes the caller sees are the same. The string overload then decodes the returned array with `System.Text.Encoding.UTF8.GetString( __buf_str, 0, __buf_str.Length )`, exactly the expression it uses now. The charset overload returns the array as is. The comments that described the two passes inline move into the helper, and each overload keeps a short note on how it treats the bytes.

In the string bulk method, `GetSymbols( target )`, I check `target` for null with the same exception type and message the other methods use. I take the count, resolve the `GET_SYMBOL_AT` delegate once, and fill a `string[]` of that length by decoding each helper result as UTF-8 with a null charset. The charset bulk method mirrors the single-index charset overload's preconditions: null checks on `target` and `charset`, then `Library.CheckEngine( target, charset )`, and only then the native charset pointer. It produces a `byte[][]` with one undecoded array per symbol. C# accepts a `uint` for the array length and for indexing, so the loop variable can stay `uint` and line up with the `index` parameter of `GetSymbolAtD`.

Edge cases. An empty alphabet gives a count of 0. The loop body never runs and the caller gets an empty array, not null. The delegate lookup for the fetch slot still happens before the loop, which is harmless. If the native count call fails, `Library.GetError` is probably what raises the exception, as the existing code relies on. If it ever returned instead, the cast would turn -1 into 4294967295 and the allocation would blow up. That matches the risk the single count method already carries, and I am not changing that contract here. A per-symbol failure goes through `Library.GetError` inside the helper, the same way a single `GetSymbolAt` call reports it, so no partially filled array escapes unless that function returns normally.

Here is an example. Take an alphabet whose native side reports three symbols with byte counts of 1, 1 and 2 under UTF-8. Today a caller reading all of them makes one count lookup and one count call, then for each index a fresh fetch-slot lookup and two native calls. That is three fetch lookups and six fetch calls, giving three strings. With the bulk method it is one count lookup and call, a single fetch-slot lookup, and the same six native calls. The same three strings come back in a three-element array in index order. Calling `GetSymbolAt( target, 2 )` afterwards still allocates a 2-byte buffer and returns the same decoded string it returns today, because it runs the identical sequence through the helper.

The public surface only grows. `GetSymbolCount` and both `GetSymbolAt` signatures stay as they are, so `AlphabetKnowledge` compiles and behaves the same. The class header comment currently describes only count and single fetch. I am adding a sentence that bulk reads resolve the function pointer once, so the description stays true.

A test should pin down that the bulk string result has `GetSymbolCount` elements, and that element i equals `GetSymbolAt( target, i )` for every i. The same should hold for the charset variant compared byte for byte against the charset overload. It should also check that an empty alphabet yields an empty, non-null array, and that null `target` or `charset` raise the same `NullReferenceException` messages as the per-index methods. A mismatched engine should go through `Library.CheckEngine` before any native call is made.

@@ -3,7 +3,8 @@
  * symbols a native object holds, and fetching one symbol by index. Each call looks up a native
  * function pointer from the engine and object references plus an interface number and slot,
  * invokes it, and passes any failure to Library.GetError. Symbol text is read in two passes: the
- * first learns its byte size, the second fills a pinned managed buffer.
+ * first learns its byte size, the second fills a pinned managed buffer. Whole-alphabet reads resolve
+ * the symbol function pointer once and reuse it for every index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +50,49 @@
       return ( uint )__ret;
     }
 
+    public unsafe string[] GetSymbols( EngineObject target )
+    {
+      if ( target == null )
+      {
+        throw new System.NullReferenceException( "invalid target: null is not allowed" );
+      }
+      uint count = GetSymbolCount( target );
+      void* engine = target.Engine.NativeReference;
+      void* @object = target.NativeReference;
+      GetSymbolAtD invoke = Library.GetDelegateForInterfaceFunction<GetSymbolAtD>( engine, @object, IFACE, GET_SYMBOL_AT );
+      string[] symbols = new string[count];
+      for ( uint i = 0; i < count; ++i )
+      {
+        byte[] __buf_str = ReadSymbol( invoke, engine, @object, i, null );
+        symbols[i] = System.Text.Encoding.UTF8.GetString( __buf_str, 0, __buf_str.Length );
+      }
+      return symbols;
+    }
+
+    public unsafe byte[][] GetSymbols( EngineObject target, Charset charset )
+    {
+      if ( target == null )
+      {
+        throw new System.NullReferenceException( "invalid target: null is not allowed" );
+      }
+      if ( charset == null )
+      {
+        throw new System.NullReferenceException( "invalid charset: null is not allowed" );
+      }
+      Library.CheckEngine( target, charset );
+      uint count = GetSymbolCount( target );
+      void* engine = target.Engine.NativeReference;
+      void* @object = target.NativeReference;
+      void* native_charset = charset.NativeReference;
+      GetSymbolAtD invoke = Library.GetDelegateForInterfaceFunction<GetSymbolAtD>( engine, @object, IFACE, GET_SYMBOL_AT );
+      byte[][] symbols = new byte[count][];
+      for ( uint i = 0; i < count; ++i )
+      {
+        symbols[i] = ReadSymbol( invoke, engine, @object, i, native_charset );
+      }
+      return symbols;
+    }
+
     public unsafe string GetSymbolAt( EngineObject target, uint index )
     {
       if ( target == null )
@@ -58,29 +102,9 @@
       void* engine = target.Engine.NativeReference;
       void* @object = target.NativeReference;
       GetSymbolAtD invoke = Library.GetDelegateForInterfaceFunction<GetSymbolAtD>( engine, @object, IFACE, GET_SYMBOL_AT );
-      voString __out_str;
-      __out_str = default(voString);
-      // First pass: the zeroed voString carries no buffer, and the native call fills in byteCount;
-      // this overload passes a null charset.
-      bool __ret = invoke( engine, @object, index, null, &__out_str );
-      if ( !__ret )
-      {
-        Library.GetError( engine );
-      }
-      byte[] __buf_str = new byte[( uint )__out_str.byteCount];
-      // The array is pinned so its address stays valid while the native function writes through
-      // __out_str.bytes; for a reported byteCount of 3, a 3-byte array receives the symbol and is
-      // then decoded as UTF-8.
-      fixed ( byte* __pbuf_str = __buf_str )
-      {
-        __out_str.bytes = __pbuf_str;
-        __ret = invoke( engine, @object, index, null, &__out_str );
-        if ( !__ret )
-        {
-          Library.GetError( engine );
-        }
-        return System.Text.Encoding.UTF8.GetString( __buf_str, 0, __buf_str.Length );
-      }
+      // This overload passes a null charset and decodes the returned bytes as UTF-8.
+      byte[] __buf_str = ReadSymbol( invoke, engine, @object, index, null );
+      return System.Text.Encoding.UTF8.GetString( __buf_str, 0, __buf_str.Length );
     }
 
     public unsafe byte[] GetSymbolAt( EngineObject target, uint index, Charset charset )
@@ -98,16 +122,24 @@
       void* @object = target.NativeReference;
       void* native_charset = charset.NativeReference;
       GetSymbolAtD invoke = Library.GetDelegateForInterfaceFunction<GetSymbolAtD>( engine, @object, IFACE, GET_SYMBOL_AT );
+      // Same two-pass read as the string overload, but the bytes stay in the requested charset and
+      // are returned undecoded.
+      return ReadSymbol( invoke, engine, @object, index, native_charset );
+    }
+
+    private static unsafe byte[] ReadSymbol( GetSymbolAtD invoke, void* engine, void* @object, uint index, void* native_charset )
+    {
       voString __out_str;
       __out_str = default(voString);
+      // First pass: the zeroed voString carries no buffer, and the native call fills in byteCount.
       bool __ret = invoke( engine, @object, index, native_charset, &__out_str );
       if ( !__ret )
       {
         Library.GetError( engine );
       }
-      // Same two-pass read as the string overload, but the bytes stay in the requested charset and
-      // are returned undecoded.
       byte[] __buf_str = new byte[( uint )__out_str.byteCount];
+      // The array is pinned so its address stays valid while the native function writes through
+      // __out_str.bytes; for a reported byteCount of 3, a 3-byte array receives the symbol.
       fixed ( byte* __pbuf_str = __buf_str )
       {
         __out_str.bytes = __pbuf_str;
@@ -116,8 +148,8 @@
         {
           Library.GetError( engine );
         }
-        return __buf_str;
       }
+      return __buf_str;
     }
 
     [UnmanagedFunctionPointer( CallingConvention.Cdecl )]
